The menu handlers that show and hide the docked panels and child windows in the accelerometer view repeat the same steps. Each panel and view handler guards its menu item and flips its tick in its own copy, every child window spells out how it is brought back to normal size, and the check for running FIFO streaming is written out three times. The next change to any of these rules would have to be made in every copy. Each rule should be stated once, with handler names, ticks, window behaviour and the disabling of controls during streaming all staying as they are today.

The handlers behind the view menu are mostly the same small story told several times. Seven of them, for data export, general settings, accelerometer, self test, FIFO, interrupt view and interrupt plot, start by testing their ToolStripMenuItem for null and then assign Checked to its own negation. What follows differs, but the opening is identical apart from the field name, which appears three times in those two lines. That is easy to get wrong when a handler is copied for a new window.

The second repeated piece is how a child window comes up. Self test, FIFO, interrupt view and register access all call Show and then set WindowState to FormWindowState.Normal. Data export does the same pair inside a BeginInvoke when its window already exists. The second statement matters because a window the user has minimised is still visible, so Show alone would probably leave it in the taskbar. It is a rule about all child windows, yet nothing names it, and a later handler could easily miss half of it.

The third piece is the question whether FIFO streaming is running. Data export, self test and the interrupt view each ask it as _objFifoView being non-null and FifoInStreaming being true. The null half is essential, since the FIFO window may never have been opened, and it is exactly the half that would be forgotten in a fourth copy.

I want each of these rules in one place, private to this class. FlipMenuTick takes the menu item, returns false if it is null, and otherwise flips the tick and returns true. ShowChildWindow takes a Form and does the show and restore pair. IsFifoStreamingActive is a read-only property with the two-part check. On top of FlipMenuTick, ToggleDockedPanel covers the three handlers whose only further step is SetDockVisibility with the new tick.

Returning a bool from FlipMenuTick, rather than the new tick state, is deliberate. If it returned the tick, false would mean both "there is no item" and "the item is now unticked", and the handlers would take the hide branch for a missing item, which today does nothing at all. With the bool meaning "there was an item and it was flipped", the handlers keep their outer condition and still read Checked from the item for the show or hide decision.

I also consider one general toggle that takes the menu item plus a show action and a hide action. It would shorten the view handlers further, but they do not really agree. Self test hides its window when unticked, while the interrupt view closes its own, and data export creates and shows its window on first use whatever the tick says. Pushing those differences into delegates would bury the interesting part of each handler. Sharing only the steps that are truly equal keeps the differences in plain sight.

The self test handler has a further simplification. It tests FIFO streaming and then IsStreamingStarted in two separate blocks, and both do the same thing, calling ButtonColor on btnTriggerSelfTest with false. The comment above them already describes it as one rule: the trigger is disabled while either kind of streaming runs. One condition joined with "or" says that directly. If both kinds are running, the present lines call ButtonColor twice with the same arguments and the new ones call it once, and the button ends disabled either way. IsStreamingStarted is then not read when FIFO streaming is active, which is harmless as long as it is a plain state property, as it probably is.

The interrupt view must not get the same treatment. Its two conditions call DisableControlsDuringStreaming with different second arguments, false for FIFO streaming and true for interrupt-driven streaming, and both calls can run on one click. I only swap the FIFO check for the shared property there and keep the two calls separate and in their present order.

In data export, the else branch contains nothing but another if and else, so it can become an else-if chain. The posted work stays posted: BeginInvoke is still used, and the lambda still reads _objDataExportUserControl when it runs, not when it is queued. The first-use branch posts only Show, without setting WindowState, and I leave that alone. A freshly created window probably starts in its normal state, but making the two paths equal would be a change in behaviour and not a tidy-up.

For a worked example, take the accelerometer item with Checked true. Today a click sets it to false and calls SetDockVisibility with panAccelPlotter and false. Under the new lines, ToggleDockedPanel receives the same item and panel, FlipMenuTick sets Checked to false and returns true, and SetDockVisibility gets the same two values. If the item is null, today nothing happens; FlipMenuTick then returns false and again nothing happens.

For a child window, take the FIFO item unticked with its window already created but minimised. The click sets Checked to true, the show branch runs, and today Show is followed by WindowState becoming Normal. Afterwards ShowChildWindow performs those two statements in the same order on the same form. A second click sets Checked to false and hides the window, as now.

The types should fit without casts. ShowChildWindow takes a Form, and every window passed to it already has WindowState assigned from FormWindowState, which strongly suggests a form type. ToggleDockedPanel takes a Control, and the panels it gets are the ones already handed to the docking manager. Register access only adopts the shared showing step, since that is the part it has in common with the others.

Nothing outside has to follow. The handler names and signatures stay, because they are probably wired by name in the designer part of this class. FifoView calls FifoViewToolstripMenuCheckState and DisableControlsDuringFifoStreaming, and neither is involved. ButtonColor stays public with the same meaning, as FifoView uses it on its own start button too. What still has to be checked is that no other part of the class or its base view already has a member with one of the new names.

A test for this should pin behaviour rather than the helpers. Two clicks on a panel item should return its tick to where it began, with the panel visibility following each time. A minimised FIFO window that is unticked and ticked again should come back in the normal state. With the FIFO window streaming, opening self test should leave btnTriggerSelfTest disabled, and so should ordinary streaming with no FIFO window created, which also covers the null half of the shared check. For the interrupt view, the case worth holding is both conditions true at once, where both calls must still reach the view.

@@ -474,10 +474,8 @@
         /// </summary>
         private void DataExportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataExportToolStripMenuItem != null)
-            {
-                dataExportToolStripMenuItem.Checked = !dataExportToolStripMenuItem.Checked;
-
+            if (FlipMenuTick(dataExportToolStripMenuItem))
+            {
                 // On creation the window's contents start disabled, and its enable and closing
                 // events are wired once; the instance is then reused.
                 if (_objDataExportUserControl == null)
@@ -489,7 +487,7 @@
 
                     // If FIFO streaming is already running, the export check box starts disabled,
                     // matching DisableControlsDuringFifoStreaming(false).
-                    if (_objFifoView != null && _objFifoView.FifoInStreaming)
+                    if (IsFifoStreamingActive)
                     {
                         _objDataExportUserControl.DisableCheckbox = false;
                     }
@@ -501,23 +499,15 @@
                         _objDataExportUserControl.Show();
                     }));
                 }
+                else if (dataExportToolStripMenuItem.Checked)
+                {
+                    this.BeginInvoke((MethodInvoker)(() => ShowChildWindow(_objDataExportUserControl)));
+                }
                 else
                 {
-                    if (dataExportToolStripMenuItem.Checked)
-                    {
-                        this.BeginInvoke((MethodInvoker)(() =>
-                        {
-                            _objDataExportUserControl.Show();
-                            _objDataExportUserControl.WindowState = FormWindowState.Normal;
-                        }));
-                    }
-                    else
-                    {
-                        // Hidden, not closed, so the instance and its settings survive for the
-                        // next show.
-                        _objDataExportUserControl.Hide();
-                    }
-
+                    // Hidden, not closed, so the instance and its settings survive for the next
+                    // show.
+                    _objDataExportUserControl.Hide();
                 }
             }
         }
@@ -527,20 +517,55 @@
         /// </summary>
         private void GeneralSettingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (generalSettingsToolStripMenuItem != null)
-            {
-                generalSettingsToolStripMenuItem.Checked = !generalSettingsToolStripMenuItem.Checked;
-                dockingManager1.SetDockVisibility(panGeneralSettings, generalSettingsToolStripMenuItem.Checked);
-            }
+            ToggleDockedPanel(generalSettingsToolStripMenuItem, panGeneralSettings);
         }
 
         private void AccelerometerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (accelerometerToolStripMenuItem != null)
-            {
-                accelerometerToolStripMenuItem.Checked = !accelerometerToolStripMenuItem.Checked;
-                dockingManager1.SetDockVisibility(panAccelPlotter, accelerometerToolStripMenuItem.Checked);
-            }
+            ToggleDockedPanel(accelerometerToolStripMenuItem, panAccelPlotter);
+        }
+
+        /// <summary>
+        /// True while a FIFO window exists and is streaming.
+        /// </summary>
+        private bool IsFifoStreamingActive
+        {
+            get { return _objFifoView != null && _objFifoView.FifoInStreaming; }
+        }
+
+        /// <summary>
+        /// Flips the tick of a menu item and returns true; returns false, changing nothing, before
+        /// the menu item exists. The new tick is read from the item itself.
+        /// </summary>
+        private static bool FlipMenuTick(ToolStripMenuItem menuItem)
+        {
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            menuItem.Checked = !menuItem.Checked;
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the tick of a panel's menu item and shows or hides the docked panel to match it.
+        /// </summary>
+        private void ToggleDockedPanel(ToolStripMenuItem menuItem, Control panel)
+        {
+            if (FlipMenuTick(menuItem))
+            {
+                dockingManager1.SetDockVisibility(panel, menuItem.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows a child window and restores it to its normal size if it was minimised.
+        /// </summary>
+        private static void ShowChildWindow(Form window)
+        {
+            window.Show();
+            window.WindowState = FormWindowState.Normal;
         }
 
         /// <summary>
@@ -548,10 +573,8 @@
         /// </summary>
         private void SelfTestViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (selfTestViewToolStripMenuItem != null)
-            {
-                selfTestViewToolStripMenuItem.Checked = !selfTestViewToolStripMenuItem.Checked;
-
+            if (FlipMenuTick(selfTestViewToolStripMenuItem))
+            {
                 if (selfTestViewToolStripMenuItem.Checked)
                 {
                     if (_objSelfTestControl == null)
@@ -562,18 +585,12 @@
                     
                     // The trigger button is disabled while FIFO streaming or normal streaming
                     // runs; otherwise it keeps its last state.
-                    if (_objFifoView != null && _objFifoView.FifoInStreaming)
+                    if (IsFifoStreamingActive || IsStreamingStarted)
                     {
                         ButtonColor(_objSelfTestControl.btnTriggerSelfTest, false);
                     }
 
-                    if (IsStreamingStarted)
-                    {
-                        ButtonColor(_objSelfTestControl.btnTriggerSelfTest, false);
-                    }
-
-                    _objSelfTestControl.Show();
-                    _objSelfTestControl.WindowState = FormWindowState.Normal;
+                    ShowChildWindow(_objSelfTestControl);
                 }
                 else
                 {
@@ -588,10 +605,8 @@
         /// </summary>
         private void FifoViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (fifoViewToolStripMenuItem != null)
-            {
-                fifoViewToolStripMenuItem.Checked = !fifoViewToolStripMenuItem.Checked;
-
+            if (FlipMenuTick(fifoViewToolStripMenuItem))
+            {
                 if (fifoViewToolStripMenuItem.Checked)
                 {
                     if (_objFifoView == null)
@@ -606,8 +621,7 @@
                         _objFifoView.EnableFIFOInterrupts(false);
                     }
 
-                    _objFifoView.Show();
-                    _objFifoView.WindowState = FormWindowState.Normal;
+                    ShowChildWindow(_objFifoView);
                 }
                 else
                 {
@@ -622,10 +636,8 @@
         /// </summary>
         private void InterruptViewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (interruptViewToolStripMenuItem != null)
-            {
-                interruptViewToolStripMenuItem.Checked = !interruptViewToolStripMenuItem.Checked;
-
+            if (FlipMenuTick(interruptViewToolStripMenuItem))
+            {
                 if (interruptViewToolStripMenuItem.Checked)
                 {
                     if (_objInterruptView == null)
@@ -640,7 +652,7 @@
                     // The second argument tells the view which streaming blocks it: false for FIFO
                     // streaming, true for interrupt-driven streaming; both calls can run if both
                     // conditions hold.
-                    if (_objFifoView != null && _objFifoView.FifoInStreaming)
+                    if (IsFifoStreamingActive)
                     {
                         _objInterruptView.DisableControlsDuringStreaming(false, false);
                     }
@@ -650,8 +662,7 @@
                         _objInterruptView.DisableControlsDuringStreaming(false, true);
                     }
                     
-                    _objInterruptView.Show();
-                    _objInterruptView.WindowState = FormWindowState.Normal;
+                    ShowChildWindow(_objInterruptView);
                 }
                 else
                 {
@@ -665,11 +676,7 @@
         /// </summary>
         private void AccelInterruptsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (accelInterruptsToolStripMenuItem != null)
-            {
-                accelInterruptsToolStripMenuItem.Checked = !accelInterruptsToolStripMenuItem.Checked;
-                dockingManager1.SetDockVisibility(panInterruptsPlotter, accelInterruptsToolStripMenuItem.Checked);
-            }
+            ToggleDockedPanel(accelInterruptsToolStripMenuItem, panInterruptsPlotter);
         }
 
         /// <summary>
@@ -684,8 +691,7 @@
             if (_objRegisterAccess == null)
             {
                 _objRegisterAccess = new RenviBex.RegisterAccessForm();
-                _objRegisterAccess.Show();
-                _objRegisterAccess.WindowState = FormWindowState.Normal;
+                ShowChildWindow(_objRegisterAccess);
                 
 
                 // The address limits come from the sensor configuration; see
